The customer list gets slow to open as the customer table grows. Every time it loads, it reads the whole table with full change tracking, although the grid is read-only and the data context is thrown away at once. It should open faster, especially when picking a customer for a backorder.

On Load the form opens a `MelvinixDataContext` and loads every customer, ordered by `CustomerName`, with `ToList`. It binds the list to `gcCustomers` and then disposes the context. That context is probably a LINQ to SQL `DataContext`, so by default it tracks each materialised `Customer`. Every row gets an identity-cache entry and change-tracking state, so the context could detect edits and write them back. Nothing here ever submits changes. The view is `ReadOnly`, and the context is gone before the user sees a row. All that work grows with the size of the table and is wasted. The form is opened whenever a backorder needs a customer, so this cost is paid again on every pick.

The cleanest fix is to switch tracking off on the context before the query runs, using `ObjectTrackingEnabled = false`. This keeps the query, the sort and the materialised type exactly as they are. The grid still holds `Customer` objects, so the column field names still resolve. `btnOK_Click` can still cast the focused row to `Customer` and read `ID`. I considered projecting into a lighter anonymous shape with only the displayed columns. That would break the cast in `btnOK_Click` and the column bindings, so it is not worth it here. I also wrap the bind in `gcCustomers.BeginUpdate`/`EndUpdate` inside a try/finally, so the grid lays out and paints once for the whole list and not while the data source is being attached.

Turning off tracking also turns off deferred loading. With tracking on, an association property touched after disposal would throw. Now it simply yields nothing, and the grid columns only use scalar properties anyway. The flag has to be set before the first query on the context, which it is. The comment about detached objects still holds, and I extend it to say why tracking is off.

Take a table of 3,000 customers. Today Load builds 3,000 tracked entities and the identity map behind them. With the new lines the same 3,000 `Customer` objects arrive in the same `CustomerName` order, with no tracking state. A test should check that picking mode still sets `PubClass.CUSTId` to the focused customer's `ID` and that the row order is unchanged.

@@ -60,11 +60,23 @@
             // CUSTId is reset only in picking mode, so plain list mode leaves the caller's earlier
             // value alone.
             if (SelectRequired) PubClass.CUSTId = 0;
-            using (MelvinixDataContext FDC = new MelvinixDataContext())
+            gcCustomers.BeginUpdate();
+            try
             {
-                // ToList loads every customer before the context is disposed, so the grid holds
-                // detached Customer objects whose property names the column specs use.
-                gcCustomers.DataSource = FDC.Customers.OrderBy(x => x.CustomerName).ToList();
+                using (MelvinixDataContext FDC = new MelvinixDataContext())
+                {
+                    // The grid is read-only and the context is disposed right after the query, so
+                    // tracking each loaded customer is wasted work; it must be off before querying.
+                    FDC.ObjectTrackingEnabled = false;
+                    // ToList loads every customer before the context is disposed, so the grid holds
+                    // detached Customer objects whose property names the column specs use.
+                    gcCustomers.DataSource = FDC.Customers.OrderBy(x => x.CustomerName).ToList();
+                }
+            }
+            finally
+            {
+                // The grid lays out and paints once for the whole list.
+                gcCustomers.EndUpdate();
             }
         }
 
